Dragging a toolbar onto the left or right side of the inventory window can only ever drop it at whatever placement is already configured for that side. Horizontal sides offer all three placements as separate targets, but a vertical side offers just one, so moving a toolbar to, say, the other end of a vertical side means leaving the game to edit the config. While a vertical dock target is outlined during a drag, the player should be able to choose its placement with the mouse wheel. Releasing there should save the chosen placement.

Today `RefreshTargets` reads the configured placement once per rebuild into `axisPlacement`, from `ModConfig.StorageToolbarPlacement` or `ModConfig.PlayerToolbarPlacement`. For each side it asks `ToolbarLayout.IsVertical` and sets `placementCount` to 1 for vertical sides and 3 for horizontal ones. Horizontal sides therefore get targets for placement values 0, 1 and 2, and vertical sides get one target built from `axisPlacement`. `OnEndDrag` saves `selected.Side` and `selected.Placement` through `ModConfig.SetToolbarDock`. So a drop on a vertical target always writes back the placement that was already configured. Nothing in the drag lets the player pick a different one.

The follower's `TryGetDockBounds` already takes a placement for vertical sides too. The config entry is also named an axis placement. So the bounds side of this probably works for any of the three values. What is missing is a way to choose the value during the drag.

I do not want to offer three vertical targets the way horizontal sides do. The code deliberately keeps one target per vertical side, probably because three stacked targets along a short side would crowd each other and make `Pick` hard to aim. A mouse wheel step keeps one target per vertical side and still lets the player move it. The placement the drag works with has to live on the controller for the length of the drag rather than be read from config on every rebuild. I will add a field, `_verticalPlacement`. `OnBeginDrag` seeds it from the same config entry that `RefreshTargets` reads today, right next to where `_containerId` is captured. `RefreshTargets` then uses it in place of `axisPlacement`, and that local goes away. `RefreshTargets` only runs from `UpdateDrag` and `OnEndDrag`, both while this controller owns the drag, so the field is always seeded before it is read.

The literal 3 for horizontal sides and the wrap-around for the wheel must agree, so both get one constant, `PlacementCount`.

The wheel should only act when it makes sense: while the outlined target is on a vertical side. Over a horizontal target, or with nothing outlined, a scroll changes nothing, which avoids hidden state the player cannot see. To know what is outlined, `ShowTargets` records the index `Pick` returned in a new `_shownTarget` field, with -1 for none. The step checks that index against `_targets.Count` before indexing, because `RefreshTargets` clears and rebuilds the list. Since `Pick` skips unavailable targets, an outlined vertical target is also an available one.

Where the wheel is read matters. `UpdateDrag` runs from `OnBeginDrag`, from every `OnDrag`, and from `LateUpdate`. Reading `Input.mouseScrollDelta` inside it would apply one notch two or three times in a frame where the pointer also moved. `LateUpdate` runs once per frame, and its branch for `_active == this` already polls Escape and the left button. The step goes there, after the regular `UpdateDrag`. When it reports a change, `UpdateDrag` runs once more. The toolbar delta is then zero because the toolbar was just moved under the pointer, but `RefreshTargets` rebuilds the vertical target at the new placement and `ShowTargets` moves the outline in the same frame. The step is guarded by `_active == this` because the first `UpdateDrag` may have cancelled the drag.

The step itself goes one placement per scroll direction, not per notch magnitude. Scrolling up moves to the lower value and scrolling down to the higher one, wrapping through `PlacementCount`. For a configured placement of 1, one scroll up gives (1 − 1 + 3) % 3 = 0. From 2, one scroll down gives (2 + 1 + 3) % 3 = 0. From 0, scrolling up gives (0 − 1 + 3) % 3 = 2. `Mathf.Approximately` filters out frames with no scroll. Under the present lines the same scrolls do nothing, and releasing on the right side with placement 1 configured saves side plus 1 every time. With the new lines, releasing after that scroll up saves side plus 0.

The abort paths need no new persistence logic. `CancelDrag` already restores the start position and clears `_active`. The chosen placement is only ever written by `OnEndDrag` through `SetToolbarDock` for an accepted target, so Escape, a closed window or a changed container leave the config untouched. `CancelDrag` also resets `_shownTarget` to -1, and `OnBeginDrag` resets it too, so a stale index from an earlier drag cannot enable the wheel before the first `ShowTargets`. Each new drag reseeds `_verticalPlacement` from config, so an abandoned scroll does not carry over.

One behaviour to keep in mind: after a step, the vertical target's bounds move along the side. Depending on how `Pick` weighs distance against `_snapStep`, the pointer may no longer be nearest to it. The outline can then jump to another target or vanish, and the player follows it with the pointer. I accept that, since the outline always shows what a release would do. A related point still to check is whether a scroll view under the pointer, such as a container grid, also consumes the wheel while the toolbar is dragged. That is probably harmless because the inventory is not scrolled during a toolbar drag, but it is worth trying.

The comment above the placement loop describes vertical targets as using the configured axis placement. That comment is updated to say the placement starts there and follows the wheel, and the file header gains a mention of the wheel. No name other files use changes. `IsDragging`, `IsDraggingToolbar`, `IsDraggingWindow`, `Install` and the three drag handlers that `ToolbarDragSurface` forwards to keep their signatures and behaviour.

A test should cover several cases. Begin a drag with the configured placement at 1. Scroll up while a vertical target is outlined and release on it, and `SetToolbarDock` should receive that side with placement 0. Scroll while a horizontal target is outlined, and the horizontal targets and the stored vertical placement should stay unchanged. Scroll and then press Escape, and no config write should happen. After any of these, the next drag should start again from the configured value. A frame where the pointer moves and the wheel turns together must still advance the placement by exactly one.

@@ -4,8 +4,9 @@
  * toolbar and creates a transparent surface over it, and ToolbarDragSurface forwards drag events
  * from that surface here. The static _active field lets only one controller drag at a time. While
  * dragging, the toolbar follows the pointer, dock targets are rebuilt from the followers on each
- * move, and the nearest target is outlined. On release the chosen side and placement are saved to
- * config, and every abort path restores the start position through CancelDrag.
+ * move, and the nearest target is outlined; while a vertical side is outlined the mouse wheel steps
+ * the placement offered there. On release the chosen side and placement are saved to config, and
+ * every abort path restores the start position through CancelDrag.
  */
 using System;
 using System.Reflection;
@@ -58,6 +59,19 @@
         private int _containerId;
         private ToolbarTargetCorners _corners;
         private Vector2 _snapStep;
+        /// <summary>
+        /// Index in _targets of the outlined target, or -1 when none is outlined.
+        /// </summary>
+        private int _shownTarget = -1;
+        /// <summary>
+        /// The placement offered on vertical sides during the drag. It starts at the configured
+        /// axis placement and the mouse wheel steps it while a vertical target is outlined.
+        /// </summary>
+        private ToolbarPlacement _verticalPlacement;
+        /// <summary>
+        /// Number of placement values, 0 to 2.
+        /// </summary>
+        private const int PlacementCount = 3;
         /// <summary>
         /// Static, so the controllers on both toolbars share a single active drag.
         /// </summary>
@@ -181,7 +195,14 @@
                     || Input.GetKeyDown(KeyCode.Escape) || !Input.GetMouseButton(0))
                     CancelDrag();
                 else
+                {
                     UpdateDrag(Input.mousePosition);
+                    // The wheel is read here, once per frame, rather than in UpdateDrag, which also
+                    // runs from OnDrag. A step rebuilds the targets at once so the outline follows
+                    // the new placement in the same frame.
+                    if (_active == this && StepVerticalPlacement())
+                        UpdateDrag(Input.mousePosition);
+                }
             }
 
             if (_surface == null || _surfaceVisibility == null) return;
@@ -231,6 +252,10 @@
             // offset is (10,10), so a later pointer at (200,40) puts the centre at (210,50).
             _grabOffset = bounds.center - pointer;
             _containerId = CurrentContainerId();
+            _verticalPlacement = (_storage
+                ? ModConfig.StorageToolbarPlacement
+                : ModConfig.PlayerToolbarPlacement).Value;
+            _shownTarget = -1;
             _active = this;
             // Applied at once so the toolbar and target corners respond on the first frame.
             UpdateDrag(data.position);
@@ -306,19 +331,17 @@
                 _snapStep = _snapGrid.Step;
             }
             if (!TryGetSizes(out Vector2 horizontal, out Vector2 vertical)) return;
-            ToolbarPlacement axisPlacement = (_storage
-                ? ModConfig.StorageToolbarPlacement
-                : ModConfig.PlayerToolbarPlacement).Value;
             foreach (ToolbarSide side in Enum.GetValues(typeof(ToolbarSide)))
             {
                 bool verticalSide = ToolbarLayout.IsVertical(side);
-                // Vertical sides get one target at the configured axis placement, and horizontal
-                // sides get three, one for each placement value 0 to 2.
-                int placementCount = verticalSide ? 1 : 3;
+                // Vertical sides get one target at the drag's vertical placement, which starts at
+                // the configured axis placement and follows the mouse wheel, and horizontal sides
+                // get three, one for each placement value 0 to 2.
+                int placementCount = verticalSide ? 1 : PlacementCount;
                 for (int p = 0; p < placementCount; p++)
                 {
                     ToolbarPlacement placement = verticalSide
-                        ? axisPlacement : (ToolbarPlacement)p;
+                        ? _verticalPlacement : (ToolbarPlacement)p;
                     Rect bounds = default;
                     bool found = _storage
                         ? _storageFollower != null
@@ -396,6 +419,7 @@
         private void ShowTargets(Vector2 pointer)
         {
             int target = ToolbarDockTargets.Pick(_targets, pointer, _snapStep);
+            _shownTarget = target;
             if (target < 0)
                 _corners?.Hide();
             else
@@ -412,6 +436,24 @@
             }
         }
 
+        /// <summary>
+        /// Steps the vertical placement by one while the outlined target is on a vertical side,
+        /// wrapping from 2 to 0 and from 0 to 2. Scrolling up moves to the lower value. Returns
+        /// true when the placement changed.
+        /// </summary>
+        private bool StepVerticalPlacement()
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            if (Mathf.Approximately(scroll, 0f)) return false;
+            if (_shownTarget < 0 || _shownTarget >= _targets.Count
+                || !ToolbarLayout.IsVertical(_targets[_shownTarget].Side))
+                return false;
+            int step = scroll > 0f ? -1 : 1;
+            int next = ((int)_verticalPlacement + step + PlacementCount) % PlacementCount;
+            _verticalPlacement = (ToolbarPlacement)next;
+            return true;
+        }
+
         private static void Place(RectTransform rect, Rect bounds, bool flip)
         {
             // Centred anchors and pivot make localPosition the rectangle's centre.
@@ -428,6 +470,7 @@
             if (_active != this) return;
             if (_toolbar != null) _toolbar.localPosition = _startPosition;
             _corners?.Hide();
+            _shownTarget = -1;
             _active = null;
         }
 
